The long connection layout hard-codes its three columns: ten steps tall, side links from the third step on, and links only to the right. Classes built on this structure should be able to change the column length and side-link start, and optionally mirror the side links to the left.

After the stem and branches, `Generate` grows a column from each of d, g and h. Each column takes ten up-steps (`travel_up < 10`). From `travel_up > 1` onward it adds a single link to `CardinalRightOffset` on the talent below the new step. The height, the first step with side links and the side all live as literals inside the loop. A class that wants a shorter tree or a symmetric one has to copy the whole method.

I want protected virtual properties on this class, with defaults that reproduce today's layout exactly. `ColumnLength` defaults to 10 and `SideLinkStartStep` to 2. The test `travel_up >= 2` matches the current `travel_up > 1`. `MirrorSideLinks` defaults to false. Virtual properties fit better than public fields or constructor arguments. The structure is picked by type (`typeof(LongConnectionTalentStructure)`), so whoever builds it probably never passes settings. A subclass that overrides a property works with that. Every default stays as it is, so the Alchemist and Wizard trees do not change.

With the defaults, each column gets steps 0 through 9. Side links attach at steps 2 through 9, which is eight per column, as before. If a subclass sets `ColumnLength` to 6, a column gets six up-steps and four right links, at steps 2 to 5. If it also sets `MirrorSideLinks`, each of those four steps gets a left link too, so eight side links per column. A zero or negative length leaves the columns empty. A start at or past the length gives no side links. Both cases fall out of the loop bounds naturally.

Mirroring has an effect worth noting. `AddConnectionsToTalent` reuses a talent already at the target position. The h column sits two steps right of d. So h's mirrored left links land on the same spots as d's right links, and those two columns get joined through shared talents instead of separate nodes. That is acceptable, and arguably desirable, but a test should pin it down. A test should also check that the default settings give the same talent positions and connection count as the current code.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class LongConnectionTalentStructure : SpillTalentStructure {
+    // Number of up-steps each column extends; derived structures can override it.
+    protected virtual int ColumnLength => 10;
+
+    // Step index from which the talent below the new step gets side links.
+    protected virtual int SideLinkStartStep => 2;
+
+    // When true, each side link to the right is mirrored by one to the left.
+    protected virtual bool MirrorSideLinks => false;
+
     public override void Generate() {
         // Places DefaultTalent, which every connection below starts from.
         base.Generate();
@@ -59,16 +68,21 @@
 
         foreach (var result in end_results) {
             var currentTalent = result;
-            for (int travel_up = 0; travel_up < 10; travel_up++) {
+            for (int travel_up = 0; travel_up < ColumnLength; travel_up++) {
                 var mid = AddConnectionsToTalent(currentTalent, 1, new List<Vector2>() {
                     TalentStructure.CardinalUpOffset
                 }, false);
-                // Side links start at the third step (travel_up 2) and attach to the talent below
-                // the new step, giving eight per column.
-                if (travel_up > 1) {
+                // Side links start at SideLinkStartStep (the third step by default) and attach to
+                // the talent below the new step, giving eight per column with the defaults.
+                if (travel_up >= SideLinkStartStep) {
                     var side = AddConnectionsToTalent(currentTalent, 1, new List<Vector2>() {
                         TalentStructure.CardinalRightOffset
                     }, false);
+                    if (MirrorSideLinks) {
+                        AddConnectionsToTalent(currentTalent, 1, new List<Vector2>() {
+                            TalentStructure.CardinalLeftOffset
+                        }, false);
+                    }
                 }
 
                 // Moving to the new upper talent makes the next iteration extend the column by one
